ThreeParameterCurve always begins its exponential fit from the same guess: the first y, a growth rate of 1 and the last y. For decaying data, or data whose x values run into the hundreds, that rate is far from any sensible answer, and a caller who knows better cannot say so.

Let callers supply their own starting value for the multiplier, the rate or the offset, each independently, with today's value used for any left out. A supplied value that is not a finite number should be refused with an argument exception. Existing two-argument construction must fit exactly as it does now.

The constructor takes only the x and y arrays. It builds a start vector from the first y, the constant 1 and the last y, and hands it to CalculateCoefficients. Nothing about that vector can be influenced from outside. The model is f·e^(a·x) + b, so the middle entry is the exponent rate, and a rate of 1 is a strong assumption: it says the curve grows by a factor of e for every unit of x, whatever the units of x happen to be.

A small example shows how far off that can be. Take x values 0, 100 and 200 with y values 10, 5 and 3. The present start is 10, 1, 3, so at x = 200 the model begins at 10·e^200 + 3, roughly 7·10^87, against a measured 3. With x = 800 the exponential no longer fits in a double at all and evaluates to infinity. The fit is iterative, so it probably has to recover from those values before it makes any progress, and for decaying data it also has to carry the rate across zero.

If the caller can say that the rate is about -0.01, the same data starts from 10, -0.01, 3. At x = 200 the model then gives 10·e^-2 + 3, about 4.35, and at x = 100 about 6.68 against a measured 5. That is an ordinary distance for a fit to close. I am not claiming that every default start fails, only that the caller often knows the scale of x and currently has no way to use that knowledge.

One alternative is to estimate the rate from the data inside the constructor. I decide against it because it would change the starting point for everyone who constructs the curve today, and a nonlinear fit can settle on different coefficients from a different start. An additional way to construct the curve leaves those results alone. SmoothThreeParameterCurve derives from this class and evaluates YatX on the fitted result, so a silent shift in the coefficients would reach it as well.

I want each of the three values to be independent. The rate is usually the troublesome one, and a caller who only wants to correct it should not have to repeat the first and last y by hand. Nullable arguments that default to null express this directly: null means the value used today, and a named argument sets just one of them. A DoubleVector parameter would be shorter, but it would force callers to know the vector's order and to fill every slot.

The naming needs care, because the present locals are misleading. The middle element is held in a local called slope and the last in one called scaling, while the public Scaling property returns Coefficients[1] and Slope returns Coefficients[2]. Parameters named after those locals would put the caller's rate under a name that later reports the offset. So I name the parameters after the properties that return the matching fitted coefficient, and keep them in coefficient order. Inside the constructor I call the values multiplier, rate and offset. The three properties keep their names and gain a short description, since a caller choosing a starting value has to know which is which.

The two-argument constructor should stay as a real constructor, so that already compiled callers and the derived class keep their target. It can delegate with three nulls. The defaults must not be computed in that delegation, though: calling FirstOrDefault on ydata before the base constructor runs would move the failure for a null array ahead of whatever check the base makes. Working them out in the body, after the base constructor, keeps the present order. The search bound _xmax is still set before fitting.

A supplied NaN or infinity cannot be a meaningful start, so I refuse it with ArgumentOutOfRangeException carrying the parameter name. The check applies only to values the caller passes explicitly. A default taken from the data goes through untouched, because rejecting a non-finite y there would be a new exception for existing calls. A zero rate is finite and is accepted, but e^0 is 1 at every x, so the multiplier and offset have the same effect at the start. That deserves a remark in the parameter's description rather than a ban.

The header comment says the fit starts from the first y, 1 and the last y. That remains true as the default but is no longer the whole story, so it has to mention that callers can replace these values. ThreeParameterFunctionExp still invokes the same library function, so the model itself is unchanged and only the point where the search begins can differ.

Tests should pin down compatibility first: building the curve with two arguments, and building it with the first y, 1 and the last y passed explicitly, must give equal coefficients. A second case passes only a negative rate on smooth decaying data with large x values and checks the fitted values against the known curve within a tolerance. A third passes NaN and each infinity for each of the three values in turn and expects the exception to name the right parameter.

@@ -1,7 +1,8 @@
 /*
  * Fits a three-parameter exponential model through ParameterFit, using NMath's
- * ThreeParameterExponentialFunc as the fitting function and starting from the first y, 1 and the
- * last y. After fitting, YatX evaluates f·e^(a·x) + b directly from the three coefficients rather
+ * ThreeParameterExponentialFunc as the fitting function. The fit starts from the first y, 1 and the
+ * last y, and a caller can replace any of these three starting values. After fitting, YatX
+ * evaluates f·e^(a·x) + b directly from the three coefficients rather
  * than through the fitting function. The inherited XatY inverts that by a root search up to the
  * largest x.
  */
@@ -22,15 +23,34 @@
     /// </summary>
     public class ThreeParameterCurve : ParameterFit
     {
-        public ThreeParameterCurve(double[] xdata, double[] ydata) : base(xdata, ydata, ThreeParameterFunctionExp)
+        /// <summary>
+        /// Fits the curve from the default starting values: the first y, 1 and the last y.
+        /// </summary>
+        public ThreeParameterCurve(double[] xdata, double[] ydata) : this(xdata, ydata, null, null, null)
         {
-            double vshift = ydata.FirstOrDefault();
-            double slope = 1;
-            double scaling = ydata.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Fits the curve f·e^(a·x) + b from starting values chosen by the caller. Each one is named
+        /// after the property that returns the fitted coefficient; null keeps the default.
+        /// </summary>
+        /// <param name="xdata">The x values.</param>
+        /// <param name="ydata">The y values.</param>
+        /// <param name="startVshift">Start for the multiplier f, by default the first y.</param>
+        /// <param name="startScaling">Start for the exponent rate a, by default 1. Use a negative value
+        /// for decaying data. At 0 the multiplier and the offset have the same effect.</param>
+        /// <param name="startSlope">Start for the offset b, by default the last y.</param>
+        public ThreeParameterCurve(double[] xdata, double[] ydata, double? startVshift = null,
+            double? startScaling = null, double? startSlope = null)
+            : base(xdata, ydata, ThreeParameterFunctionExp)
+        {
+            double multiplier = StartingValue(startVshift, ydata.FirstOrDefault(), "startVshift");
+            double rate = StartingValue(startScaling, 1, "startScaling");
+            double offset = StartingValue(startSlope, ydata.LastOrDefault(), "startSlope");
             // Upper bound for the inherited XatY search. It is set before fitting, and the base
             // constructor has already required at least three values.
             _xmax = xdata.Max();
-            var start = new DoubleVector(new[] { vshift, slope, scaling });
+            var start = new DoubleVector(new[] { multiplier, rate, offset });
             CalculateCoefficients(xdata, ydata, start);
         }
 
@@ -41,22 +61,45 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// The fitted offset b.
+        /// </summary>
         public double Slope
         {
             get { return Coefficients[2]; }
         }
 
+        /// <summary>
+        /// The fitted multiplier f.
+        /// </summary>
         public double Vshift
         {
             get { return Coefficients[0]; }
         }
 
+        /// <summary>
+        /// The fitted exponent rate a.
+        /// </summary>
         public double Scaling
         {
             get { return Coefficients[1]; }
         }
 
         #endregion
+
+        // Only a value passed by the caller is checked; a default taken from the data is used as it is.
+        private static double StartingValue(double? requested, double defaultValue, string parameterName)
+        {
+            if (!requested.HasValue)
+            {
+                return defaultValue;
+            }
+            if (double.IsNaN(requested.Value) || double.IsInfinity(requested.Value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The starting value must be a finite number.");
+            }
+            return requested.Value;
+        }
 
         private static double ThreeParameterFunctionExp(DoubleVector p, double x)
         {
